The 2020 problem code edits spell out their code lists and exempt module levels afresh in every check. The list of cluster codes (Y4 to Y7, Y80 to Y84, U82 to U84, U077) is written four times, once of them negated, so a yearly code change has to be made correctly in several places or the edits quietly disagree. Please restructure these checks so each code list and the level exemption is stated once and read by every edit that uses it. Results must stay exactly as today, including where CLT is or is not exempt.

The problem code edits in this class all ask a few questions: is this module level exempt, is the cluster letter blank, and does the code belong to a certain group. The answers are written out by hand inside each check. That is tolerable for one rule, but these rules share their code groups, so the same knowledge sits in several places in different shapes.

The clearest case is the group made of Y4, Y5, Y6, Y7, Y80 to Y84, U82 to U84 and U077. CheckProblemCluster_127a03 and CheckProblemCluster_127a04 each build two identical hash sets for it and add a separate U077 test. CheckProblemCluster_127a07 has no sets at all: it lists the group once as a chain of inequalities joined by "and", and again inside its loop as a chain of equalities joined by "or".

That is four copies of one list, one of them inverted. This is a rule set for a single year, and code lists are what tends to change between years. Anyone adding a prefix has to find all four copies and flip the logic in one. If the loop of 127a07 is missed while its outer test is updated, a code whose only partner has the new prefix is still treated as lacking a partner, and nothing in the compiler objects.

The level test has the same trouble on a smaller scale. ED1 and ED2 are exempt in all five checks, while CLT is exempt only in 4510 and 127a03. In the present lines that difference shows up only as the presence or absence of a third comparison, so a deliberate difference and a forgotten one look alike. I want the shared part written once and the CLT choice visible at each call.

So I put the prefixes into private static readonly sets at the top of the class and the questions into small private methods at the end. The checks then read as rules: not exempt, cluster blank or not, code in the listed group. The loops, the message calls and the nesting around them stay where they are, which keeps the order of evaluation easy to compare with today.

The obvious shortcut would be one set for everything, and it would be wrong. W127a09 looks for partner codes among Y6, Y7 and Y80 to Y84 only. It leaves out Y4 and Y5, and also U82 to U84. If it used the larger group, a Y40 code would count itself as an offending partner, since the loop includes the current occurrence. I therefore keep a second, smaller pair of sets for that edit and say so in a comment.

U077 needs similar care. The three cluster edits that share the big group compare the first four characters, whereas 4510 and the trigger in W127a09 compare the whole ValidateValue. For a value such as U0771 the first form matches and the second does not. Whether that difference is intended is a question for whoever owns the rules, so I preserve both forms and do not settle it in passing.

Take 127a03 with level "01", a blank cluster and code U831. Today the first two characters, U8, are not in the first set, but the first three, U83, are in the second, so the edit creates 127a03_2020 and returns true. With the new lines, IsExemptLevel gives false, IsBlankCluster gives true and IsListedClusterCode finds U83 in the shared three-character set, so the same message follows. With level "CLT" both forms skip the block.

For 4510, take a non-exempt level and code T99. The number from characters two and three is 99, which is not at most 98, and T99 is not among the nine extra codes, so the code needs no external cause, before and after. T98 does need one. If another occurrence holds Y98, that satisfies it because 98 is within 0 to 98; Y99 does not. NeedsExternalCause and IsExternalCauseCode carry over those same bounds.

The existing condition for the other codes in 4510 mixes "and" with "or" and leans on precedence, which is why it has a comment explaining itself. When it moves into its own method I put parentheses around the Y range. The meaning is identical: V, W and X count whatever their digits, and the range applies to Y alone. I also keep the two different parse calls, because the negative-capable one is there to let a non-numeric Y suffix fall outside the range.

Sharing the sets has a side benefit. Today 4510, 127a03, 127a04 and W127a09 create theirs on each call of the check, which happens once per occurrence when all codes are checked. Static sets are created once for the class. Nothing writes to them after initialisation, so instances can share them safely. I would not make the change for speed alone, but it removes needless work and makes the old remark about rebuilding the set obsolete.

I keep everything new private. The 2021 rule set derives from this class, and the factory builds this one from the cached lookups, so the constructor and the public overrides must keep their signatures. Exposing the sets as protected would invite a later year to alter them and silently change 2020 as well. If 2021 needs the same grouping, that is a separate decision. The new methods are instance methods, like the existing Check methods, since several of them go through cCommonMethods.

One point of order deserves attention. The cluster's blank test still runs only after the level test, and the code test only after both, so an exempt level touches neither field, as now. In 127a07 the loop still looks up each code by the cluster's own occurrence number before testing it. It now fetches that code once instead of three times, which has no visible effect as long as the list lookup is a plain read.

Tests should pin the differences that a careless merge would erase. I would run each listed prefix through 127a03, 127a04 and 127a07 and expect the same membership in all three. Then CLT should skip 4510 and 127a03 but not 127a04, 127a07 or W127a09. For W127a09, Y401 with Y81 in the same cluster should count as a conflict and Y401 with U831 should not. For 4510, the pairs T98 and T99, then Y98 and Y99, fix the bounds.

@@ -11,6 +11,59 @@
     /// </summary>
     public class NACRS_EditMethods2020 : NACRS_EditMethods2019
     {
+        // Codes that 4510 checks besides the "S" and "T" codes, by their first three characters.
+        private static readonly HashSet<string> CodesNeedingExternalCause = new HashSet<string>()
+        {
+            "E89",
+            "G97",
+            "H59",
+            "H95",
+            "I97",
+            "J95",
+            "K91",
+            "M96",
+            "N99"
+        };
+
+        // The listed external-cause codes shared by 127a03, 127a04 and 127a07. U077 belongs to
+        // the same group and is tested in IsListedClusterCode.
+        private static readonly HashSet<string> ListedTwoCharPrefixes = new HashSet<string>()
+        {
+            "Y4",
+            "Y5",
+            "Y6",
+            "Y7"
+        };
+
+        private static readonly HashSet<string> ListedThreeCharPrefixes = new HashSet<string>()
+        {
+            "Y80",
+            "Y81",
+            "Y82",
+            "Y83",
+            "Y84",
+            "U82",
+            "U83",
+            "U84"
+        };
+
+        // The codes that W127a09 rejects in the cluster of a triggering code. Deliberately smaller
+        // than the listed codes above: Y4, Y5, U82, U83, U84 and U077 are not in conflict.
+        private static readonly HashSet<string> ConflictTwoCharPrefixes = new HashSet<string>()
+        {
+            "Y6",
+            "Y7"
+        };
+
+        private static readonly HashSet<string> ConflictThreeCharPrefixes = new HashSet<string>()
+        {
+            "Y80",
+            "Y81",
+            "Y82",
+            "Y83",
+            "Y84"
+        };
+
         // prevent unwanted instantiation - instances can only be created by the FieldEditor
         internal NACRS_EditMethods2020(CachedLookUps cachedLookUps) : base(cachedLookUps) // adding base instantiates the FieldEditor instantiates this class
         {
@@ -49,31 +102,10 @@
         */
         private bool CheckProblemCode_4510(IMessages messages, string ambulatoryModuleLevel, IFieldEdit problemCode, List<IFieldEdit> problemCodes)
         {
-            // The set is rebuilt on every call; membership is tested on the first three characters
-            // of the code.
-            HashSet<string> hashSet = new HashSet<string>()
-            {
-                "E89",
-                "G97",
-                "H59",
-                "H95",
-                "I97",
-                "J95",
-                "K91",
-                "M96",
-                "N99"
-            };
-
             // Levels ED1, ED2 and CLT are exempt. Any other value, including blank, is checked.
-            if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && ambulatoryModuleLevel != "CLT")
-            {
-                string threeChars = problemCode.Left(3);
-                string firstChar = problemCode.Left(1);
-                // Characters two and three as a number. A "T" code such as T99 (99) is outside the
-                // rule, while any "S" code qualifies whatever its digits.
-                int fromSecondandThird = cCommonMethods.ParseInteger(problemCode.SubString(1, 2));
-                
-                if (firstChar == "S" || (firstChar == "T" && fromSecondandThird <= 98) || hashSet.Contains(threeChars)) 
+            if (!IsExemptLevel(ambulatoryModuleLevel, true))
+            {
+                if (NeedsExternalCause(problemCode))
                 {
                     bool found = false;
                     foreach (IFieldEdit otherProblemCode in problemCodes)
@@ -82,13 +114,7 @@
                         // supply the external-cause code.
                         if (problemCode.OccurrenceNumber != otherProblemCode.OccurrenceNumber)
                         {
-                            string otherFirstChar = otherProblemCode.Left(1);
-                            // Uses the negative-capable parse so that a non-numeric "Y" suffix can
-                            // fall outside 0-98 and not count.
-                            int otherSecondAndThird = cCommonMethods.ParseIntegerNegative(otherProblemCode.SubString(1, 2));
-                            // && binds tighter than ||, so the 0-98 range applies only to "Y"; any
-                            // V, W or X code, or U077, counts regardless of digits.
-                            if (otherFirstChar == "V" || otherFirstChar == "W" || otherFirstChar == "X" || otherFirstChar == "Y" && otherSecondAndThird >= 0 && otherSecondAndThird <= 98 || otherProblemCode.ValidateValue == "U077")
+                            if (IsExternalCauseCode(otherProblemCode))
                             {
                                 found = true;
                                 break;
@@ -149,12 +175,7 @@
         {
             // Unlike 4510, CLT is not exempt here. Applies when the cluster letter is non-blank
             // and the code is not one of the listed external-cause prefixes or U077.
-            if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" &&
-            (problemCluster.ValidateValue.Trim().Length > 0) &&
-            (problemCode.Left(2) != "Y4" && problemCode.Left(2) != "Y5" && problemCode.Left(2) != "Y6" && problemCode.Left(2) != "Y7" &&
-            problemCode.Left(3) != "Y80" && problemCode.Left(3) != "Y81" && problemCode.Left(3) != "Y82" && problemCode.Left(3) != "Y83" && problemCode.Left(3) != "Y84" &&
-            problemCode.Left(3) != "U82" && problemCode.Left(3) != "U83" && problemCode.Left(3) != "U84" &&
-            problemCode.Left(4) != "U077"))
+            if (!IsExemptLevel(ambulatoryModuleLevel, false) && !IsBlankCluster(problemCluster) && !IsListedClusterCode(problemCode))
             {
                 bool found = false;
                 // Looks for any occurrence whose code is one of the listed prefixes and whose
@@ -162,13 +183,7 @@
                 // excluded from that set by the outer test.
                 foreach (IFieldEdit otherProblemCluster in problemClusters)
                 {
-                    string secondTwo = problemCodes[otherProblemCluster.OccurrenceNumber - 1].Left(2);
-                    string firstThree = problemCodes[otherProblemCluster.OccurrenceNumber - 1].Left(3);
-                    string firstFour = problemCodes[otherProblemCluster.OccurrenceNumber - 1].Left(4);
-                    if (secondTwo == "Y4" || secondTwo == "Y5" || secondTwo == "Y6" || secondTwo == "Y7" ||
-                        firstThree == "Y80" || firstThree == "Y81" || firstThree == "Y82" || firstThree == "Y83" || firstThree == "Y84" ||
-                        firstThree == "U82" || firstThree == "U83" || firstThree == "U84" ||
-                        firstFour == "U077")
+                    if (IsListedClusterCode(problemCodes[otherProblemCluster.OccurrenceNumber - 1]))
                     {
                         // Compares the raw cluster values without trimming, so "A" and "A " are
                         // different clusters.
@@ -223,33 +238,11 @@
         }
         private bool CheckProblemCluster_127a03(IMessages messages, string ambulatoryModuleLevel, IFieldEdit problemCluster, IFieldEdit problemCode)
         {
-            HashSet<string> hashSet = new HashSet<string>()
-            {
-                "Y4",
-                "Y5",
-                "Y6",
-                "Y7"
-            };
-
-            HashSet<string> hashSet2 = new HashSet<string>()
-            {
-                "Y80",
-                "Y81",
-                "Y82",
-                "Y83",
-                "Y84",
-                "U82",
-                "U83",
-                "U84"
-            };
-
             // Fires when a listed external-cause code or U077 has a blank cluster letter. The 2020
-            // message key replaces the earlier one.
-            if (
-                ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && ambulatoryModuleLevel != "CLT" &&
-                (problemCluster.ValidateValue.Trim().Length == 0))
-            {
-                if (hashSet.Contains(problemCode.Left(2)) || hashSet2.Contains(problemCode.Left(3)) || problemCode.Left(4) == "U077")
+            // message key replaces the earlier one. CLT is exempt, as in 4510.
+            if (!IsExemptLevel(ambulatoryModuleLevel, true) && IsBlankCluster(problemCluster))
+            {
+                if (IsListedClusterCode(problemCode))
                 {
                     messages.Create("127a03_2020", problemCluster, problemCode);
                     return true;
@@ -291,30 +284,10 @@
 
         private bool CheckProblemCluster_127a04(IMessages messages, string ambulatoryModuleLevel, IFieldEdit problemCluster, IFieldEdit problemCode, List<IFieldEdit> problemClusters)
         {
-            HashSet<string> hashSet = new HashSet<string>()
-            {
-                "Y4",
-                "Y5",
-                "Y6",
-                "Y7"
-            };
-
-            HashSet<string> hashSet2 = new HashSet<string>()
-            {
-                "Y80",
-                "Y81",
-                "Y82",
-                "Y83",
-                "Y84",
-                "U82",
-                "U83",
-                "U84"
-            };
-
             // CLT is not exempt here.
-            if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && (problemCluster.ValidateValue.Trim().Length > 0) )
-            {
-                if (hashSet.Contains(problemCode.Left(2)) || hashSet2.Contains(problemCode.Left(3)) || problemCode.Left(4) == "U077")
+            if (!IsExemptLevel(ambulatoryModuleLevel, false) && !IsBlankCluster(problemCluster))
+            {
+                if (IsListedClusterCode(problemCode))
                 {
                     bool found = false;
                     foreach (IFieldEdit otherProblemCluster in problemClusters)
@@ -374,29 +347,10 @@
             // every offending pair in the same cluster.
             List<IFieldEdit> list = new List<IFieldEdit>();
 
-            HashSet<string> hashSet = new HashSet<string>()
-            {
-                "Y6",
-                "Y7"
-            };
-
-            HashSet<string> hashSet2 = new HashSet<string>()
-            {
-                "Y80", 
-                "Y81", 
-                "Y82", 
-                "Y83", 
-                "Y84"
-            };
-            if (
-                ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" &&
-            (problemCluster.ValidateValue.Trim().Length > 0))
-            {
-               string firstOneProblemCode = problemCode.Left(1);
-                // Characters two and three as a number; Y40-Y59 qualifies, so Y401 (40) triggers
-                // and Y600 (60) does not.
-                int secondandThird = cCommonMethods.ParseInteger(problemCode.SubString(1, 2));
-                if (((firstOneProblemCode == ("Y") && secondandThird >= 40 && secondandThird <= 59) || problemCode.ValidateValue == ("U077")))
+            // CLT is not exempt here.
+            if (!IsExemptLevel(ambulatoryModuleLevel, false) && !IsBlankCluster(problemCluster))
+            {
+                if (IsW127a09TriggerCode(problemCode))
                 {
                     // Always true after the trimmed-length test above; kept as written.
                     if (problemCluster.ValidateValue.Length > 0)
@@ -410,11 +364,7 @@
                             // not in either set, so it is never counted.
                             if (otherProblemCluster.ValidateValue == problemCluster.ValidateValue)
                             {
-                                // Y6 and Y7 are matched on two characters; Y80-Y84 are matched on
-                                // three.
-                                string firstOneOtherProblemCode = problemCodes[otherProblemCluster.OccurrenceNumber - 1].Left(2);
-                                string firstThreeOtherProblemCode = problemCodes[otherProblemCluster.OccurrenceNumber - 1].Left(3);
-                                if (hashSet.Contains(firstOneOtherProblemCode) || hashSet2.Contains(firstThreeOtherProblemCode))
+                                if (IsW127a09ConflictCode(problemCodes[otherProblemCluster.OccurrenceNumber - 1]))
                                 {
                                     badones = badones + 1;
                                     list.Add(problemCodes[otherProblemCluster.OccurrenceNumber - 1]);
@@ -455,5 +405,69 @@
 
             messages.AddNotApplicableMessageKey("ECCM 0009");
         }
+
+        // ED1 and ED2 are exempt from every problem code edit in this class; CLT is exempt only
+        // where the edit passes cltExempt. Any other value, including blank, is checked.
+        private bool IsExemptLevel(string ambulatoryModuleLevel, bool cltExempt)
+        {
+            return ambulatoryModuleLevel == "ED1" || ambulatoryModuleLevel == "ED2" || (cltExempt && ambulatoryModuleLevel == "CLT");
+        }
+
+        private bool IsBlankCluster(IFieldEdit problemCluster)
+        {
+            return problemCluster.ValidateValue.Trim().Length == 0;
+        }
+
+        // True for the listed external-cause codes of 127a03, 127a04 and 127a07. U077 is matched
+        // on its first four characters here, not on the whole value.
+        private bool IsListedClusterCode(IFieldEdit problemCode)
+        {
+            return ListedTwoCharPrefixes.Contains(problemCode.Left(2)) ||
+                ListedThreeCharPrefixes.Contains(problemCode.Left(3)) ||
+                problemCode.Left(4) == "U077";
+        }
+
+        // True when 4510 requires an external-cause code in another occurrence.
+        private bool NeedsExternalCause(IFieldEdit problemCode)
+        {
+            string threeChars = problemCode.Left(3);
+            string firstChar = problemCode.Left(1);
+            // Characters two and three as a number. A "T" code such as T99 (99) is outside the
+            // rule, while any "S" code qualifies whatever its digits.
+            int secondAndThird = cCommonMethods.ParseInteger(problemCode.SubString(1, 2));
+
+            return firstChar == "S" || (firstChar == "T" && secondAndThird <= 98) || CodesNeedingExternalCause.Contains(threeChars);
+        }
+
+        // True when the code satisfies the 4510 requirement of another occurrence.
+        private bool IsExternalCauseCode(IFieldEdit problemCode)
+        {
+            string firstChar = problemCode.Left(1);
+            // Uses the negative-capable parse so that a non-numeric "Y" suffix can fall outside
+            // 0-98 and not count.
+            int secondAndThird = cCommonMethods.ParseIntegerNegative(problemCode.SubString(1, 2));
+
+            // The 0-98 range applies only to "Y"; any V, W or X code, or U077, counts regardless
+            // of digits.
+            return firstChar == "V" || firstChar == "W" || firstChar == "X" ||
+                (firstChar == "Y" && secondAndThird >= 0 && secondAndThird <= 98) ||
+                problemCode.ValidateValue == "U077";
+        }
+
+        // True for the codes that make W127a09 look at the rest of the cluster.
+        private bool IsW127a09TriggerCode(IFieldEdit problemCode)
+        {
+            // Characters two and three as a number; Y40-Y59 qualifies, so Y401 (40) triggers and
+            // Y600 (60) does not.
+            int secondAndThird = cCommonMethods.ParseInteger(problemCode.SubString(1, 2));
+
+            return (problemCode.Left(1) == "Y" && secondAndThird >= 40 && secondAndThird <= 59) || problemCode.ValidateValue == "U077";
+        }
+
+        // Y6 and Y7 are matched on two characters; Y80-Y84 are matched on three.
+        private bool IsW127a09ConflictCode(IFieldEdit problemCode)
+        {
+            return ConflictTwoCharPrefixes.Contains(problemCode.Left(2)) || ConflictThreeCharPrefixes.Contains(problemCode.Left(3));
+        }
     }
 }
